A notice is anchored to the bottom-right corner of its owner window only at the moment it opens. If the user drags, resizes, maximizes or restores the window while a notice is up, the notice stays where it was on screen and ends up floating over something else. If the window is closed, its notices are still held until their time runs out.

Notices should keep their place in the corner of their window for as long as they show, and should go away at once when that window closes. Hold times, fades and stacking order stay as they are.

Each notice is a `Popup` with `PlacementTarget = owner` and a `CustomPopupPlacementCallback` that works out a point from the popup's size and the target's size. That looks as if it ties the notice to the window, but WPF asks the callback only when it places the popup: on opening, and again when the popup's own content size or one of its placement properties changes. Moving or resizing the target is not such an occasion, and nothing in `Show` listens to the owner. So the arithmetic is right, but it is done too rarely.

Take a window 800 wide and 600 high, with a notice 200 by 40 in slot 0. The callback gives x = 800 - 200 - 24 = 576 and y = 600 - 40 - 24 = 536. If the user enlarges the window to 1000 by 700 while the notice is up, it still sits at 576, 536 under the present code, well inside the window. Asking the callback again gives 776, 636, which is the corner. A plain drag is the same fault with an unchanged size: the point relative to the window stays right, but the popup keeps its old screen position while the window leaves it behind.

The need, then, is to have every open popup of a window placed again whenever that window's geometry changes. The events that matter are `LocationChanged`, `SizeChanged` and `StateChanged`. I hook the third for minimize and restore: the location reported around those transitions is not a useful one, so I skip placement while the window is minimized and rely on the state change that comes with the restore to put things right.

WPF has no public call to reposition a popup. The usual way is to change an offset, because that makes an open popup compute its placement again. Here it is especially clean: the callback discards its third argument, which is the offset, so flipping `HorizontalOffset` between 0 and 1 triggers a fresh placement without shifting the notice by a pixel. That depends on the callback continuing to ignore the offset, so it deserves a comment in the callback as well as where the flip happens. Otherwise someone could later honour the offset and get a one-pixel jitter.

I considered closing and reopening the popup on each move, but that would probably flicker during a drag. Drawing notices in an adorner layer inside the window would follow it for free, but that replaces the popup approach altogether and would need every window to offer such a layer. Keeping the popups and the placement formula, and only asking for placement more often, is the smaller step.

Where to subscribe follows from the existing bookkeeping. `_activeByWindow` gets an entry when a window shows its first notice, and loses it when the last one has faded. Hooking the events when the entry is made and unhooking them when it is dropped gives exactly one set of handlers per window, however many notices are stacked. Subscribing per notice would work too, but with three notices up, each move would run three sets of handlers. The handlers can be static and find the list through the sender.

Closing the window is the other half. At present nothing reacts to it: the timer runs its full `hold`, a 180 ms fade is started on a notice nobody can see, and only then does `stack.Remove(popup)` let the entry go. Until that point the static dictionary keeps the closed window reachable. With a `Closed` handler, the entry is dropped first, then every popup is closed and the list is emptied.

That leaves timers and fades already under way, which still hold the same list through their closures. A timer that fires after the window has closed must not start a fade, so it checks whether its popup is still in the list and stops there if not. A fade that was running finishes later, and its `Completed` handler sets `IsOpen` to false a second time, which does nothing. Storing each timer so that it could be stopped on close would also work, but it needs a new structure beside the popup just to save one harmless tick.

The `Completed` handler has a subtler trap. The present test is `stack.Count == 0`, and after a close the list is empty, so a late fade would try to drop the window again. Normally that is harmless, but if something showed a new notice for the same window object in the meantime, it would unhook and forget the new entry. Using the result of `stack.Remove(popup)` as part of the condition settles it: only a popup that really left the list can be the last one.

Nothing changes in how a notice is requested, and `stackIndex` still enters the formula as it does now. With the 40-high notice in slot 1, y in the 700-high window is 700 - 40 - 24 - 48 = 588, so stacked notices keep their 8-unit gap after a resize. Comments that say the list is pruned only after the fade, or that a popup closes only once the fade is done, need the closing window named as the exception.

A test should show two notices on a window, move and enlarge it, and check that both popups sit at the newly computed points. A second should close the window with one notice holding and another fading, let the dispatcher run past the hold time, and check that both popups are closed and the window has no entry left. A third should let all notices expire, show another, and check that it still follows the window, since that covers unhooking and hooking again. Minimize and restore is best checked by hand as well, because the order of events there comes from the platform.

@@ -12,7 +12,8 @@
 public partial class Toast : UserControl
 {
     /// <summary>
-    /// One popup list per owner window, so notices stack separately for each window.
+    /// One popup list per owner window, so notices stack separately for each window. The window's
+    /// events are hooked for exactly as long as it has an entry here.
     /// </summary>
     private static readonly Dictionary<Window, List<Popup>> _activeByWindow = new();
 
@@ -45,6 +46,7 @@
         {
             stack = new List<Popup>();
             _activeByWindow[owner] = stack;
+            Attach(owner);
         }
 
         // The slot is the lowest one no notice holds, fixed when the notice is shown; it does not
@@ -59,6 +61,8 @@
             PlacementTarget = owner,
             CustomPopupPlacementCallback = (size, target, _) =>
             {
+                // Asked again each time the owner moves or changes size. The offset argument must
+                // stay ignored, because OnOwnerMoved flips it only to force a new placement.
                 var y = target.Height - size.Height - 24 - (stackIndex * (size.Height + 8));
                 var x = target.Width - size.Width - 24;
                 return new[] { new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.None) };
@@ -68,7 +72,8 @@
             Child = toast,
             IsOpen = true,
         };
-        // The list is only pruned after the fade-out, so a fading notice keeps its slot.
+        // The list is only pruned after the fade-out, so a fading notice keeps its slot. A closing
+        // window empties it at once.
         stack.Add(popup);
 
         var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220));
@@ -82,18 +87,65 @@
         dismiss.Tick += (_, _) =>
         {
             dismiss.Stop();
+            // The owner was closed in the meantime and took the notice with it.
+            if (!stack.Contains(popup)) return;
+
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(180));
-            // The popup is closed and removed only once the fade finishes, so it stays visible for
-            // the whole fade.
+            // Unless the owner closes first, the popup is closed and removed only once the fade
+            // finishes, so it stays visible for the whole fade.
             fadeOut.Completed += (_, _) =>
             {
                 popup.IsOpen = false;
-                stack.Remove(popup);
-                // A window with no notice left is dropped, so a closed one is not kept alive.
-                if (stack.Count == 0) _activeByWindow.Remove(owner);
+                // A window with no notice left is dropped. A popup that already left with its
+                // window must not drop an entry made since.
+                if (stack.Remove(popup) && stack.Count == 0) Detach(owner);
             };
             toast.ToastBorder.BeginAnimation(OpacityProperty, fadeOut);
         };
         dismiss.Start();
     }
+
+    /// <summary>
+    /// Ties a window's notices to it: they follow its moves and close with it.
+    /// </summary>
+    private static void Attach(Window owner)
+    {
+        owner.LocationChanged += OnOwnerMoved;
+        owner.SizeChanged += OnOwnerMoved;
+        owner.StateChanged += OnOwnerMoved;
+        owner.Closed += OnOwnerClosed;
+    }
+
+    /// <summary>
+    /// Unhooks the window's events and drops its entry.
+    /// </summary>
+    private static void Detach(Window owner)
+    {
+        owner.LocationChanged -= OnOwnerMoved;
+        owner.SizeChanged -= OnOwnerMoved;
+        owner.StateChanged -= OnOwnerMoved;
+        owner.Closed -= OnOwnerClosed;
+        _activeByWindow.Remove(owner);
+    }
+
+    private static void OnOwnerMoved(object? sender, EventArgs e)
+    {
+        if (sender is not Window owner || !_activeByWindow.TryGetValue(owner, out var stack)) return;
+        // A minimized window has no useful position; StateChanged comes again on restore.
+        if (owner.WindowState == WindowState.Minimized) return;
+
+        // An open popup does not follow its target; changing an offset makes it ask for its place.
+        foreach (var popup in stack)
+            popup.HorizontalOffset = popup.HorizontalOffset == 0 ? 1 : 0;
+    }
+
+    private static void OnOwnerClosed(object? sender, EventArgs e)
+    {
+        if (sender is not Window owner || !_activeByWindow.TryGetValue(owner, out var stack)) return;
+
+        Detach(owner);
+        foreach (var popup in stack) popup.IsOpen = false;
+        // Timers and fades still under way look here to see that their notice is gone.
+        stack.Clear();
+    }
 }
